The four event data bytes of an actor event are read and written one at a time, with hand-kept position counting repeated in both directions. Treat them as one block when parsing and serialising, so the two sides stay easy to compare. Telegram layout and values must not change.

When parsing, the code assigns EventData1 to EventData4 from ParsedPayloadData one by one and bumps pos between each pair. GetPayloadData repeats the same walk in the other direction, with a SetValue call per byte. Nothing is wrong with the result, but the layout is just four consecutive bytes, and that fact is spread over two runs of near-identical lines. A forgotten pos++ or a swapped number on one side would make reading and writing disagree, and it would be hard to spot.

The class already has EventData, which handles the four values as one array, so I use it on both sides. Parsing copies four bytes starting at pos into a fresh array and assigns it to EventData. Writing lets EventData copy itself into data at pos. I considered a loop, but the individual properties have no index to loop over, and a new helper would only duplicate what EventData offers. While there, I store the function byte by plain indexing, because data is a byte array and SetValue only adds boxing and a looser type check.

Take data bytes 44, 1, 0, 0 beginning at pos. Today the four assignments give EventData1 = 44, EventData2 = 1 and zero for the other two; with the block copy, index 0 to 3 of the array carry the same values in the same order. Writing them back puts 44 at the position right after the function byte and the last 0 three positions further on, as now.

The order matters to callers: the dimmers and the shutter read individual bytes such as EventData1 and EventData2. The change therefore rests on EventData mapping index 0 to EventData1 and so on up to EventData4. A test should pin this with four distinct values, say 1, 2, 3, 4: parse them, check each property, then serialise and compare the payload byte for byte. Distinct values matter, since zeros would hide a swap.

@@ -112,13 +112,9 @@
             if (Enum.IsDefined(typeof(EFunktionEvent), typeValue)) { function = (EFunktionEvent)typeValue; }
             Function = function;
 
-            EventData1 = ParsedPayloadData[pos];
-            pos++;
-            EventData2 = ParsedPayloadData[pos];
-            pos++;
-            EventData3 = ParsedPayloadData[pos];
-            pos++;
-            EventData4 = ParsedPayloadData[pos];
+            var eventData = new byte[4];
+            Array.Copy(ParsedPayloadData, pos, eventData, 0, eventData.Length);
+            EventData = eventData;
         }
 
         /// <summary>
@@ -212,15 +208,9 @@
             var pos = GalraTorAddress.BytesLength;
             var data = new byte[PayloadLength];
             Address.GetOblerioAddressBytes().CopyTo(data, 0);
-            data.SetValue((byte)Function, pos);
+            data[pos] = (byte)Function;
             pos++;
-            data.SetValue(EventData1, pos);
-            pos++;
-            data.SetValue(EventData2, pos);
-            pos++;
-            data.SetValue(EventData3, pos);
-            pos++;
-            data.SetValue(EventData4, pos);
+            EventData.CopyTo(data, pos);
             return data;
         }
 
